The social network names are scattered across separate string fields, and the comment above them warns that anything comparing against them must match case and punctuation exactly. No code can list which social networks are supported or check whether a name taken from configuration, a server reply or user input is one of them. Callers have to repeat the list themselves or compare by hand, and a name like "kakao" or "google+" quietly misses. I want the known social names to be listable in one place. I also want a way to test a name exactly, and to resolve one that differs only in case to its proper spelling.

Right now the class is nothing but static readonly string fields. The eight social entries run from kSocialHub to kSocialSinaWeibo, and their doc comment says the names are case-sensitive, one has a plus sign, and comparing code must match exactly. That puts all the care on each caller. The bridge that derives from this class, and code that calls setSocialId or getSocialId-style methods with these keys, gets a correct key only when it passes the field itself. A string that comes from anywhere else has no way to be checked against the set, because the set exists only as separate field declarations.

I want three small things that rest on this list and nothing else. The first is a way to get all social names. The second is an exact membership test. The third is a lookup that ignores case and returns the spelling as declared, so a caller can normalise input before using it as a key. I keep the list in a private static readonly array. Callers get it through a method that returns a clone, so nobody can change the shared entries. A public readonly array field would look more like the rest of the file, but its contents could still be overwritten, and that cuts against the point made in the header comment that these keys cannot be reassigned.

Order matters here. Static field initializers run in textual order, so the array has to come after kSocialSinaWeibo. If it were declared above the social fields, it would capture nulls. I place it just after the social block, before the kAd* comment, and list the entries in the order they are declared. GetSocialNames then returns them in that order too.

For the exact test, Array.IndexOf does the job. None of the entries is null, so passing null simply gives false. For the lookup that ignores case, I use string.Equals with StringComparison.OrdinalIgnoreCase. That needs using System, which I add next to the UnityEngine import. I use ordinal rather than culture-aware comparison because these are protocol-like keys and should not depend on the device locale. A null argument returns null at once. The lookup does not trim spaces and does not treat "plus" as "+". Punctuation still has to match, and the comment says so. Nothing about the existing fields changes: same names, same values, still readonly. Lines such as Constants.kSocialKakao passed to setSocialId behave exactly as they do today.

Some examples. Today "Kakao" and "kakao" can only be told apart by each caller comparing strings on its own. After the change, IsSocialName("Kakao") is true and IsSocialName("kakao") is false. FindSocialName("kakao") returns "Kakao", and FindSocialName("google+") returns "Google+". FindSocialName("GooglePlus") and FindSocialName(null) both return null. GetSocialNames() returns eight entries, starting with "GalraRexHub" and ending with "SinaWeibo".

Two comments have to change because they would become incomplete. The header says the class holds keys as static readonly fields; it should also mention the helpers. The social summary says callers must match exactly; it should now say which helper compares exactly and which ignores case. The class-level summary says the class declares no instance members, and that stays true because the new members are static. AppInfoBridge inherits these methods and can call them without qualification. It probably does not declare members with the same names, but that is worth checking.

A test should check that GetSocialNames returns a copy: changing the returned array must not affect a second call. It should also pin the count and order, confirm that IsSocialName is case-sensitive, and check that FindSocialName returns the declared spelling for mixed-case input, including the entry with the plus sign. Finally, it should check that null or unknown input gives null, not an exception.

@@ -3,7 +3,9 @@
  * setting key names, grouped by their k prefixes. AppInfoBridge inherits from this class, so the
  * keys are reachable there without qualification. Because the fields are readonly rather than
  * const, they are read at run time from the type and cannot be reassigned after it initializes.
+ * A few static helpers list the social network names and match a name against them.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +34,9 @@
     public static readonly string kModuleAdTapjoy           	= "Tapjoy";
     public static readonly string kModuleAdChartboost       	= "Chartboost";
     /// <summary>
-    /// The social names are case-sensitive strings, one containing a plus sign, so any code
-    /// comparing them must match case and punctuation exactly.
+    /// The social names are case-sensitive strings, one containing a plus sign. IsSocialName
+    /// compares exactly; FindSocialName ignores case but still needs the punctuation to match
+    /// and returns the declared spelling.
     /// </summary>
     public static readonly string kSocialHub					= "GalraRexHub";
     public static readonly string kSocialKakao              	= "Kakao";
@@ -43,6 +46,16 @@
     public static readonly string kSocialGooglePlus         	= "Google+";
     public static readonly string kSocialTwitter            	= "Twitter";
     public static readonly string kSocialSinaWeibo          	= "SinaWeibo";
+    /// <summary>
+    /// Every social name above, in declaration order. It must stay below the kSocial* fields so
+    /// that they are initialized before it reads them.
+    /// </summary>
+    private static readonly string[] sSocialNames =
+    {
+        kSocialHub, kSocialKakao, kSocialLine, kSocialBand,
+        kSocialFacebook, kSocialGooglePlus, kSocialTwitter, kSocialSinaWeibo
+    };
+
     /// <summary>
     /// The kAd* entries are key names for individual ad settings, each ending in Id, Secret, Key or
     /// Signature; they name the settings and do not hold their values.
@@ -59,4 +72,36 @@
     public static readonly string kAdTapjoyCurrency         	= "TapjoyCurrencyId";
     public static readonly string kAdChartboostApp         	 	= "ChartboostAppId";
     public static readonly string kAdChartboostSignature    	= "ChartboostSignature";
+
+    /// <summary>
+    /// Returns a fresh copy of every social network name, in declaration order.
+    /// </summary>
+    public static string[] GetSocialNames()
+    {
+        return (string[])sSocialNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns true if name matches one of the social network names exactly.
+    /// </summary>
+    public static bool IsSocialName(string name)
+    {
+        return Array.IndexOf(sSocialNames, name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the declared spelling of the social network name that matches name without regard
+    /// to case, or null if name is null or matches none of them.
+    /// </summary>
+    public static string FindSocialName(string name)
+    {
+        if (name == null)
+            return null;
+        foreach (string social in sSocialNames)
+        {
+            if (string.Equals(social, name, StringComparison.OrdinalIgnoreCase))
+                return social;
+        }
+        return null;
+    }
 }
